After the add-in disconnects, garbage collection is scheduled every two seconds with no end, slowing an Outlook session that stays open. The schedule should run reliably for about a minute after disconnect, enough to let leftover objects go, and then stop by itself.

Disconnect ends by creating a Timer that calls RunGC after 500 ms and then every 2000 ms. Nothing limits the number of runs. That does no harm when the process is about to exit, but Outlook can stay open after an add-in is disconnected, and then the collections go on for the rest of the session and affect any other managed code in the process. The Timer is also not stored anywhere. An unreferenced System.Threading.Timer may itself be reclaimed by a collection, and collecting is exactly what this one does. So the schedule has no intended end, and it may also break off at an arbitrary point.

Both problems concern the timer's lifetime, so I solve them together: keep a reference to it, and dispose it after a fixed number of runs. I choose 30 runs, which keeps the present rhythm and lasts about a minute. Simply storing the timer would make the endless case certain, and a single collection would drop the repeated attempts that the present code clearly intends. The counting goes into its own callback, because RunGC probably serves other triggers that should not use up the allowance. The fields are static, so the timer stays referenced even if the Addin instance is dropped.

Timer callbacks run on pool threads and can overlap if a collection takes longer than 2000 ms, so the countdown uses Interlocked.Decrement. Exactly one callback reaches zero and disposes the timer, and a late one that was already queued sees a negative value and returns. If the add-in is loaded again in the same process and disconnected a second time, the previous timer is disposed and the count starts afresh. Connect calls Disconnect without arguments, and that call stays valid.

If Outlook stays open for ten minutes after disconnect, the present schedule asks for 300 runs, provided the timer survives. With the limit, the thirtieth run comes at about 58.5 seconds and is the last. If the process exits after ten seconds, both schedules give five runs, at 0.5, 2.5, 4.5, 6.5 and 8.5 seconds. A test should pin down that no run follows the thirtieth, and that a second Disconnect gets a full allowance again.

@@ -56,6 +56,12 @@
 
 		private KeyboardHook gcKeyHook;
 
+		// Collections to run after Disconnect before the timer stops, about a minute in all.
+		private const int MaxGCRuns = 30;
+		private static int gcRunsLeft;
+		// Static, so that the timer is not itself collected while it is still needed.
+		private static Timer gcTimer;
+
 		/// <summary>
 		/// Init must run before outlookUtils and AddinInit, because locator is only assigned inside
 		/// Init. Remoting registration comes last, so remote callers reach a fully built instance.
@@ -167,8 +173,19 @@
 		{
 			outlookUtils.IfVersionIs(OLVersion.OL2003 | OLVersion.OL2007, Dispose);
 			if (shutdownForm != null) shutdownForm.Disconnected();
-			// The first collection runs after 500 ms, then one runs every 2000 ms.
-			new Timer(RunGC, null, 500, 2000);
+			// The first collection runs after 500 ms, then one runs every 2000 ms, up to MaxGCRuns.
+			if (gcTimer != null) gcTimer.Dispose();
+			gcRunsLeft = MaxGCRuns;
+			gcTimer = new Timer(RunGCAfterDisconnect, null, 500, 2000);
+		}
+
+		private static void RunGCAfterDisconnect(object unused)
+		{
+			// Callbacks may overlap, and one may still arrive after the timer is disposed.
+			int left = Interlocked.Decrement(ref gcRunsLeft);
+			if (left < 0) return;
+			if (left == 0) gcTimer.Dispose();
+			RunGC(unused);
 		}
 
 		/// <summary>
